When sign-in settings use SAML and take their SAML values from another configuration, the DTO we produce contains only that configuration's name. Anyone who needs to show or check the entity ID, provider URLs or certificate in effect has to find the other configuration and work out the values separately, including when it points to yet another one. Let a caller that can look configurations up by name get the effective SAML values in the DTO together with the name. References that are broken or circular must still produce a usable result. Callers of the existing conversion, and the way settings are saved, must see no difference.

In the SAML case, ToDto picks one of two shapes. If CopySamlSettingsFrom is empty, the DTO carries the five inline SAML values. If it holds a name, the DTO carries the logon type and ConfigurationName and nothing else. The second shape is accurate, but it leaves the interesting part out: the name says where the values live, not what they are.

The cause is that this object knows the name and has no means of turning it into settings. Everything it can reach is its own state, so it cannot fill in values that belong to a different configuration. A lookup therefore has to come from outside. The rule for reading a reference does belong here, though, because a name taking precedence over inline values is already this class's convention.

I add an overload of ToDto that takes a Func from a configuration name to an AutoLogonSettings. The parameterless ToDto stays and passes null, which means references are not followed. I prefer a separate overload to an optional parameter because the existing signature then survives as it is, both for compiled callers and for anyone who uses ToDto as a method group.

The lookup returns AutoLogonSettings rather than SignInSamlSettings on purpose. If it returned bare SAML settings, each caller would have to notice that the configuration it found also copies from somewhere else, and would have to write its own loop. With the whole settings object in hand, the private GetEffectiveSamlSettings can keep going while CopySamlSettingsFrom is set and stop at the first configuration that has no reference. Callers only answer the question of what is stored under a given name.

Another route would be to copy the resolved values into SamlSettings on this object before converting. I reject it because a conversion should not change its source, and because a later save could then mistake borrowed values for the configuration's own. The new path only reads: it walks a local variable along the chain and writes to the DTO alone.

Following names invites cycles, so the walk remembers every name it has followed and gives up when one repeats. The set compares names exactly, including case. I don't know here whether the lookup ignores case, and exact comparison is safe either way: it never confuses two names that differ only in case, and a cycle made of a finite number of stored spellings still repeats one of them eventually. Ignoring case could report a cycle that isn't there.

Take settings of type SAML with CopySamlSettingsFrom set to "Main", where Main holds an inline EntityId of "urn:app". Today the DTO has LogonType Saml and ConfigurationName "Main", and the SAML branch assigns no SamlSettings. With a lookup that finds Main, the DTO has the same type and name, plus SamlSettings whose EntityId is "urn:app" and whose other four values come from Main. Through the parameterless ToDto, the result is what it is today.

Now let Main copy from "Shared" and Shared copy from "Main". The walk looks up Main, then Shared, then meets "Main" a second time and returns null after two lookups. The DTO comes back with the name only, exactly as if no lookup had been given. The same happens when the lookup returns null for a name, or when the chain ends at a configuration that has no SAML settings. I want those cases to leave SamlSettings unassigned instead of sending an object full of nulls, because a consumer can then tell an unresolved reference from a resolved one whose fields are blank. An exception would be worse, since one stale name could then keep a whole settings page from loading.

The inline case needs care, because it behaves differently today: with no name and no SAML settings, the DTO still gets a SamlSettings object with every value null. The rewritten branch keeps that. The early return for a missing source sits inside the block for references, so an inline configuration without settings still reaches the part that builds the object, and the null-conditional reads stay in place for it. The lookup is never called for inline settings or for the other logon types.

The other direction needs a check, since a DTO may now carry both a name and values. FromDto tests ConfigurationName first, and its comment says a reference sets only the type and name and leaves stored SAML values alone. A DTO that goes to a client and comes back therefore stays a reference. That matters because the saving code writes the name into the SAML attribute whenever CopySamlSettingsFrom is set. No logic has to change there, but I extend the comment so that nobody later reads the extra values as something to store. The comment in the SAML branch, which says a reference carries only the name, would become false, so I reword it, and I describe CopySamlSettingsFrom itself while I am there.

One thing the walk deliberately ignores is the logon type of the configurations it passes through. It goes by what each holds: a name to follow, or SAML settings to use. A referenced configuration that no longer signs in through SAML probably has no SAML settings left, and then the result is an unresolved reference. Whoever supplies the lookup should still check that their loader fills in both the name and the inline settings, because the walk relies on both.

Tests should pin down the parameterless result for an inline and a referenced configuration, one direct reference, a chain of two, a missing name, a configuration that refers to itself, and a longer cycle. Two more are worth having: that inline settings never call the lookup, and that passing a resolved DTO to FromDto leaves the inline SAML settings as they were. Together they cover the promise that resolved values are for reading and never for saving.

@@ -4,13 +4,16 @@
  * never set, it is derived from the enabled flag. SAML settings are either held inline or
  * referenced by the name of another configuration to copy from. TOTP settings are created lazily
  * and their values are written as attributes of this element. ToDto chooses what to send by logon
- * type, and FromDto writes back only the parts that type uses.
+ * type, and FromDto writes back only the parts that type uses. Given a lookup by configuration
+ * name, ToDto also follows SAML references and sends the values they lead to.
  */
 using Daldalio.Adaxes.Management.WebInterface.Common;
 
 using AdaxesModels = Daldalio.Adaxes.Models;
 namespace Daldalio.Adaxes.Management.WebInterface.SignIn
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Serialization;
 
@@ -71,6 +74,10 @@
 				samlSettings = value;
 		}
 
+		/// <summary>
+		/// Name of the configuration whose SAML settings are used instead of SamlSettings. That
+		/// configuration may itself name another one.
+		/// </summary>
 		[XmlIgnore]
 		public string CopySamlSettingsFrom
 		{
@@ -150,7 +157,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the configuration names, starting with this object, to the SAML settings in
+		/// effect. Returns null when a name is not found or the names form a cycle.
+		/// </summary>
+		private SignInSamlSettings GetEffectiveSamlSettings(Func<string, AutoLogonSettings> findConfiguration)
+		{
+			var visitedNames = new HashSet<string>();
+			AutoLogonSettings current = this;
+			while (!string.IsNullOrEmpty(current.CopySamlSettingsFrom))
+			{
+				if (!visitedNames.Add(current.CopySamlSettingsFrom))
+					return null;
+
+				current = findConfiguration(current.CopySamlSettingsFrom);
+				if (current == null)
+					return null;
+			}
+
+			return current.SamlSettings;
+		}
+
 		public AutoLogonSettingsDto ToDto()
+		{
+			return ToDto(null);
+		}
+
+		/// <summary>
+		/// Converts the settings and, when SAML settings are copied from another configuration,
+		/// adds the values in effect to the DTO next to the configuration name.
+		/// </summary>
+		/// <param name="findConfiguration">Returns the settings stored under a configuration name,
+		/// or null if there are none. Pass null to send the name only.</param>
+		public AutoLogonSettingsDto ToDto(Func<string, AutoLogonSettings> findConfiguration)
 		{
 			switch (AutoLogonType)
 			{
@@ -165,26 +204,28 @@
 						}
 					};
 				case Models.WebApp.WebInterfaceConfiguration.SignIn.AutoLogonType.Saml:
-					// A configuration name takes precedence and the DTO then carries only that
-					// name; otherwise it carries the inline SAML values, all null when no SAML
-					// settings exist.
-					return string.IsNullOrEmpty(CopySamlSettingsFrom) ? new AutoLogonSettingsDto
-					{
-						LogonType = AutoLogonType.Saml,
-						SamlSettings = new SignInSamlSettingsDto
-						{
-							EntityId = SamlSettings?.EntityId,
-							ProviderEntityId = SamlSettings?.ProviderEntityId,
-							ProviderSignInUrl = SamlSettings?.ProviderSignInUrl,
-							ProviderSignOutUrl = SamlSettings?.ProviderSignOutUrl,
-							ProviderCertificate = SamlSettings?.ProviderCertificate,
-						}
+					// A configuration name takes precedence and the DTO then carries that name,
+					// with SAML values only if the lookup leads to some; otherwise it carries the
+					// inline SAML values, all null when no SAML settings exist.
+					var samlDto = new AutoLogonSettingsDto { LogonType = AutoLogonType.Saml };
+					SignInSamlSettings source = SamlSettings;
+					if (!string.IsNullOrEmpty(CopySamlSettingsFrom))
+					{
+						samlDto.ConfigurationName = CopySamlSettingsFrom;
+						source = findConfiguration != null ? GetEffectiveSamlSettings(findConfiguration) : null;
+						if (source == null)
+							return samlDto;
 					}
-					: new AutoLogonSettingsDto
-					{
-						LogonType = AutoLogonType.Saml,
-						ConfigurationName = CopySamlSettingsFrom
+
+					samlDto.SamlSettings = new SignInSamlSettingsDto
+					{
+						EntityId = source?.EntityId,
+						ProviderEntityId = source?.ProviderEntityId,
+						ProviderSignInUrl = source?.ProviderSignInUrl,
+						ProviderSignOutUrl = source?.ProviderSignOutUrl,
+						ProviderCertificate = source?.ProviderCertificate,
 					};
+					return samlDto;
 				default:
 					return new AutoLogonSettingsDto
 					{
@@ -196,7 +237,8 @@
 		public void FromDto(AutoLogonSettingsDto dto)
 		{
 			// Referencing another configuration sets only the type and name, leaving stored SAML
-			// and TOTP values untouched.
+			// and TOTP values untouched. SAML values that ToDto resolved and sent along with the
+			// name belong to the other configuration and are not read back.
 			if (!string.IsNullOrEmpty(dto.ConfigurationName))
 			{
 				AutoLogonType = dto.LogonType;
